The material and music catalogues, and their version records, can only come from one server. If it is down or answers with anything but 200 OK, the request gives null, even when another server offers the same content. We want to be able to configure a second server address. When the first server fails that way, the same request should go to the second one once, for all four requests. With no second address, everything must behave as today. A 200 OK reply with an unreadable body need not be retried. The first server's exception should still reach the trace log.

All four requests depend on a single address. The endpoint properties put `BaseUrl` in front of a fixed path, and each method creates one `HttpReqNetClient` for that URL, adds the `version` and `platform` headers, and calls `GetHttpResponse` once. The result is only deserialized when `ResponseCode` is `HttpStatusCode.OK`. Any other status leaves null, which is also what a thrown exception gives, so one bad moment on one server means no catalogue at all.

`BaseUrl` can be reassigned, so in principle a caller could notice the null, switch the address and ask again. That is a poor fit. `BGMService` and `BackgroundService` each call two of these methods, so the same switching would be written in several places, and because `BaseUrl` is static, a temporary switch would also affect any request that happens to run in the meantime. Choosing which server to ask belongs here, where the URLs are put together.

I want a second static setting next to `BaseUrl`, called `BackupBaseUrl`, which is null unless somebody sets it. Null and empty both mean that there is no second server. It has the same shape as `BaseUrl`, scheme and host without the path, so whoever configures one already knows how to write the other, and a test can point both at servers on its own machine.

The second request needs the same path under a different address. I could cut `BaseUrl` off the front of the finished URL, but the property might be reassigned between building the URL and cutting it, and then the cut would land in the wrong spot. Taking the path out of a parsed URI has a different flaw: if `BaseUrl` carries a path prefix of its own, that prefix would travel to the backup. Naming the four paths as private constants avoids both problems, and the public URL properties keep their names and values because they join `BaseUrl` with the same text.

The sending itself goes into two private helpers. `SendGet` takes a URL, sets the two headers with the values used now, and returns the response. `SendGetWithBackup` decides whether one or two servers are asked. Having the header setup in one spot matters more once there are two sends per method, since otherwise eight copies would have to agree. It also guarantees that the backup sees exactly the request that the first server saw.

I considered putting deserialization in the shared helper as well, with a type parameter. I leave it in the methods for two reasons. The deserializer is only ever called with concrete types here, and whether it accepts an open type parameter would still have to be checked. More importantly, a 200 OK with a broken body is a different sort of failure from a server that is unreachable or refusing, and asking elsewhere for it would hide a content mistake. So such a reply still ends in null without a second request.

With no backup configured, the helper returns `SendGet(url)` directly, outside any try block of its own. An exception therefore travels on to the calling method just as it does from `GetHttpResponse` today, with the same message, and a status other than 200 comes back as an ordinary response for the method's own check. That direct path is what keeps existing behaviour intact for everybody who sets nothing.

Take `RequestBackgroundData` with a first server that answers 503. Under the present lines the status check fails and the result is null. Under the new lines with `BackupBaseUrl` unset, the outcome is the same null after one request. With a backup that answers 200 OK, the helper discards the 503, requests `/api/allazo/materials` from the backup, and the method deserializes that body into `BackgroundData`. If the first server answers 200 OK, its response is returned at once and the backup is never contacted.

Now take `BGMUpdate` with a first server that refuses the connection, so that the send probably throws. Today that means null and a trace entry. With a backup set, the helper catches the exception, writes its message to the trace log together with the path, and asks the backup for `/api/allazo/music/version`. If the backup throws too, that exception leaves the helper and is handled as a failed request is now, so the caller gets null. Without the trace entry in the helper, the first server's error would vanish whenever the backup succeeded, and nobody would learn that the main address is broken.

There are costs to accept. When the first server hangs until a timeout, the backup is only asked after that, so a call can take about twice as long in the worst case. I limit it to a single second attempt for this reason. The two servers can also disagree: a version record might come from one and the catalogue from the other. The methods are independent calls, and I don't try to tie them together, so the backup has to carry the same content, which the comment on the setting hints at by asking for the same paths.

The helper copies `BackupBaseUrl` into a local before testing it, so clearing the setting while the first request is in flight cannot leave the second one with a bare path. The comment at the top of the file needs one more sentence, because it describes null as the result of any bad status or exception, and with a backup that holds for the second outcome, not the first.

Tests should pin down the number of requests as well as the results. With no backup, a 503 should give null after exactly one request. With a backup, a 503 and an unreachable first server should both yield the backup's data, for each of the four paths and with both headers present. A first server answering 200 OK should leave the backup untouched, including when its body is not valid JSON. Finally, two failing servers should give null and no exception.

@@ -4,7 +4,9 @@
  * BGMData. Each of the four methods builds its request the same way, with the headers version=2
  * and platform=win. Each returns null if the status is not 200 OK or if any step throws, and the
  * exception message only goes to the trace log. The endpoint properties are rebuilt on every read,
- * so a change to BaseUrl applies to the next request.
+ * so a change to BaseUrl applies to the next request. When BackupBaseUrl is set, a request that
+ * throws or is not answered with 200 OK is sent once more, to that server, and the outcome of the
+ * second request is the one that counts.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +32,63 @@
         public static string BaseUrl { get; set; } = $"https://{Host}";
 
         /// <summary>
+        /// Scheme and host of a second server with the same paths, asked once when the server at
+        /// BaseUrl fails. Null or empty, the default, means that there is no second request.
+        /// </summary>
+        public static string BackupBaseUrl { get; set; }
+
+        private const string path_materials = "/api/allazo/materials";
+        private const string path_materials_version = "/api/allazo/material/version";
+        private const string path_music = "/api/allazo/music";
+        private const string path_music_version = "/api/allazo/music/version";
+
+        /// <summary>
         /// Expression-bodied, so each read joins the current BaseUrl with the path; after BaseUrl
         /// is changed, the next read returns the new scheme and host followed by
         /// /api/allazo/materials.
         /// </summary>
-        public static string url_materials => $"{BaseUrl}/api/allazo/materials";
+        public static string url_materials => $"{BaseUrl}{path_materials}";
 
-        public static string url_materials_version => $"{BaseUrl}/api/allazo/material/version";
+        public static string url_materials_version => $"{BaseUrl}{path_materials_version}";
 
-        public static string url_music => $"{BaseUrl}/api/allazo/music";
+        public static string url_music => $"{BaseUrl}{path_music}";
 
-        public static string url_music_version => $"{BaseUrl}/api/allazo/music/version";
+        public static string url_music_version => $"{BaseUrl}{path_music_version}";
+
+        private static HttpResponse SendGet(string url)
+        {
+            var request = new HttpReqNetClient(url, "GET");
+            request.AddHead("version", "2");
+            request.AddHead("platform", "win");
+            return request.GetHttpResponse("");
+        }
+
+        /// <summary>
+        /// Requests url and, if that fails and BackupBaseUrl is set, path on the backup server. What
+        /// the last server asked returns or throws is passed on to the caller.
+        /// </summary>
+        private static HttpResponse SendGetWithBackup(string url, string path)
+        {
+            string backupBaseUrl = BackupBaseUrl;
+            if (string.IsNullOrEmpty(backupBaseUrl))
+            {
+                return SendGet(url);
+            }
+            try
+            {
+                HttpResponse response = SendGet(url);
+                if (response.ResponseCode == HttpStatusCode.OK)
+                {
+                    return response;
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller only sees what the backup throws, so the first error is logged here.
+                Trace.TraceInformation("Request " + path + " error, trying backup:" + e.Message);
+            }
+            return SendGet($"{backupBaseUrl}{path}");
+        }
 
         /// <summary>
         /// 请求素材列表
@@ -51,10 +99,7 @@
             BackgroundData bkdata = null;
             try
             {
-                var request = new HttpReqNetClient(url_materials, "GET");
-                request.AddHead("version", "2");
-                request.AddHead("platform", "win");
-                HttpResponse response = request.GetHttpResponse("");
+                HttpResponse response = SendGetWithBackup(url_materials, path_materials);
                 // Only 200 OK is deserialized; any other status, including other 2xx codes, leaves
                 // the result null, the same value a thrown exception produces.
                 if (response.ResponseCode == HttpStatusCode.OK)
@@ -76,10 +121,7 @@
             BGMData reData = null;
             try
             {
-                var request = new HttpReqNetClient(url_music, "GET");
-                request.AddHead("version", "2");
-                request.AddHead("platform", "win");
-                HttpResponse response = request.GetHttpResponse("");
+                HttpResponse response = SendGetWithBackup(url_music, path_music);
                 if (response.ResponseCode == HttpStatusCode.OK)
                 {
                     reData = calriVioJsonConvert.DeserializeObject<BGMData>(response.ResponseBody);
@@ -103,10 +145,7 @@
             {
                 // Same request as RequestBackgroundData but sent to the version endpoint, and the
                 // reply is still read as BackgroundData.
-                var request = new HttpReqNetClient(url_materials_version, "GET");
-                request.AddHead("version", "2");
-                request.AddHead("platform", "win");
-                HttpResponse response = request.GetHttpResponse("");
+                HttpResponse response = SendGetWithBackup(url_materials_version, path_materials_version);
                 if (response.ResponseCode == HttpStatusCode.OK)
                 {
                     bkdata = calriVioJsonConvert.DeserializeObject<BackgroundData>(response.ResponseBody);
@@ -126,10 +165,7 @@
             {
                 // Same request as RequestBGMData but sent to the music version endpoint, and the
                 // reply is deserialized as BGMData.
-                var request = new HttpReqNetClient(url_music_version, "GET");
-                request.AddHead("version", "2");
-                request.AddHead("platform", "win");
-                HttpResponse response = request.GetHttpResponse("");
+                HttpResponse response = SendGetWithBackup(url_music_version, path_music_version);
                 if (response.ResponseCode == HttpStatusCode.OK)
                 {
                     bgmData = calriVioJsonConvert.DeserializeObject<BGMData>(response.ResponseBody);
